When a concert hall is hosted or taken over, the star card window starts closing as soon as the activate clip runs out, so players get no moment to look at the finished card. Designers should be able to set, per window in the inspector, how many seconds the card stays up before the operation is reported as ended. Windows that leave this unset must behave exactly as today.

DOING_ANIM counts RemainTime down and, once it reaches zero or less, sets the step directly to END_ANIM. That step calls OnEndAnim and moves on to COMPLETE, so nothing separates the last moment of the clip from the closing sequence. A pause was evidently planned: RemainShowTime exists, and UpdateStep_WAIT_SHOWTIME counts it down. But InternalStep has no value for that step, the switch has no case for it, and the step machine never gets there.

The unfinished method goes on to COMPLETE, which suggests a pause after OnEndAnim. I prefer to put the pause before END_ANIM. OnEndAnim probably lets the game carry on with the next operation, and a card still on screen at that point could overlap whatever comes next. With the wait ahead of it, the end signal and the hide stay as close together as they are now, and the comment on UpdateStep_END_ANIM remains true. The method therefore has to lead to END_ANIM instead of COMPLETE, and I place it between the two steps it connects. Adding the extra seconds to RemainTime would be shorter, but that counter would then no longer mean the remaining clip time, and the planned step would stay unreachable.

The duration becomes a public float, CardShowTime, with a default of zero, so existing prefabs keep their timing. DOING_ANIM enters the wait only when the value is above zero. Without that check, even a zero setting would spend an additional frame in WAIT_SHOWTIME. A negative value also skips the wait. The new step gets the number 5, so the existing step numbers need not move; the order of play comes from the transitions, not from the numbers.

Take frames of 0.25 seconds and a clip that has just run out. Today the step becomes END_ANIM in that frame, and OnEndAnim runs in the following one. With CardShowTime at 0 the same happens. With CardShowTime at 0.5, DOING_ANIM loads RemainShowTime with 0.5 and selects WAIT_SHOWTIME; the next two frames bring it to 0.25 and then to 0, the second selects END_ANIM, and OnEndAnim runs one frame later. The end signal thus arrives two frames, or half a second, later than today. Because RemainShowTime is loaded each time the clip ends, a second operation in the same window gets the full pause again.

A test should pin down that zero and negative settings go straight from DOING_ANIM to END_ANIM, and that a positive setting delays OnEndAnim until the pause has elapsed. It should also cover two operations in a row. What the player sees during the pause depends on the pose in which each clip leaves the card, so the black and the normal clip both still have to be checked before a designer sets a value. The overview comment at the top lists the steps, so it should mention the optional wait as well.

@@ -4,7 +4,8 @@
  * ParseParamAndStartAni reads the player and star card instance, tints those components, picks the
  * card back sprite and sets the step to START_ANIM. Update then runs a small step machine:
  * START_ANIM plays the black or normal activate clip and sound, DOING_ANIM counts down the clip
- * length, END_ANIM calls OnEndAnim, and COMPLETE hides the window and returns to NONE.
+ * length, WAIT_SHOWTIME keeps the card up for CardShowTime seconds if that is set, END_ANIM calls
+ * OnEndAnim, and COMPLETE hides the window and returns to NONE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
         END_ANIM        = 3,
         
         COMPLETE        = 4,
-    }
+        
+        // Runs between DOING_ANIM and END_ANIM, and only when CardShowTime is above zero.
+        WAIT_SHOWTIME   = 5,
+    }
+    /// <summary>
+    /// Seconds the card stays up after the activate clip, before OnEndAnim is called. Zero or less
+    /// means no pause.
+    /// </summary>
+    public float CardShowTime = 0.0f;
     /// <summary>
     /// Starts at NONE, which UpdateStep ignores, so nothing plays until ParseParamAndStartAni sets
     /// START_ANIM.
@@ -146,6 +155,7 @@
         switch (CurStep) {
         case InternalStep.START_ANIM:               UpdateStep_START_ANIM();            break;
         case InternalStep.DOING_ANIM:               UpdateStep_DOING_ANIM();            break;
+        case InternalStep.WAIT_SHOWTIME:            UpdateStep_WAIT_SHOWTIME();         break;
         case InternalStep.END_ANIM:                 UpdateStep_END_ANIM();              break;
         case InternalStep.COMPLETE:                 UpdateStep_COMPLETE();              break;
         }
@@ -171,6 +181,20 @@
     private void UpdateStep_DOING_ANIM() {
         RemainTime -= Time.deltaTime;
         if (RemainTime <= 0.0f) {
+            if (CardShowTime > 0.0f) {
+                RemainShowTime = CardShowTime;
+                CurStep = InternalStep.WAIT_SHOWTIME;
+            } else {
+                CurStep = InternalStep.END_ANIM;
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps the finished card on screen. The operation is not reported as ended until this is over.
+    /// </summary>
+    private void UpdateStep_WAIT_SHOWTIME() {
+        RemainShowTime -= Time.deltaTime;
+        if (RemainShowTime <= 0.0f) {
             CurStep = InternalStep.END_ANIM;
         }
     }
@@ -182,13 +206,6 @@
         CurStep = InternalStep.COMPLETE;
     }
     
-    private void UpdateStep_WAIT_SHOWTIME() {
-        RemainShowTime -= Time.deltaTime;
-        if (RemainShowTime <= 0.0f) {
-            CurStep = InternalStep.COMPLETE;
-        }
-    }
-    
     /// <summary>
     /// When OnComplete is set, OnEndAnim is called here again after END_ANIM's call.
     /// </summary>
